Every authentication error message spells out the complete ErrorMessage by hand, so the same block is repeated fourteen times with only the code, status and description differing. Level is written as 1 in each copy, and the three values that matter are buried among lines that never vary. A change to the common shape has to be made fourteen times, and a slip in one copy is easy to miss. We want the common part stated once and each message reduced to what distinguishes it. Callers must see no difference: same methods, codes, level, statuses and descriptions, and a separate object per call.

Each of the fourteen message methods does the same thing today. It returns a new ErrorMessage through an object initialiser that sets Code, Level, StatusCode and Description, in that order. The initialiser takes seven lines, and of those only three carry information that belongs to the particular message.

The second assignment, Level, is the clearest sign of the problem. It is 1 in every one of the fourteen initialisers, so it is really a rule about the whole family of messages, but it is expressed as fourteen independent literals. If someone gets one of them wrong, nothing in the code contradicts it, because each block stands alone and looks complete.

The second cost is reading. The status is the value I most want to compare between messages, because it does not follow from the code number. 1104 answers 400 while 1105 answers 422, and 1207 answers 401 while 1208 answers 400. To see that now I have to scan past braces and the repeated Level line. With code, status and description side by side on one line, those differences stand out.

So I want one private static method, Create, that takes the code, the status code and the description and builds the ErrorMessage with Level set to 1. Each public method then becomes a single return that calls it. The names and return types of the public methods stay as they are, since they are what the rest of the program calls.

I considered three small helpers instead, one for each of 400, 401 and 422, so that a call would name the status in words. That reads well, but it adds three methods that only forward to a fourth, and it hides the number behind a name. With the number in the call, the code and the status are both literal and searchable. One helper is enough for three distinct values.

I also considered deriving the status from the first two digits of the code, which would shrink the calls further. The data rules it out: the codes starting with 11 use both 422 and 400, and those starting with 12 use 422, 401 and 400. Any derivation would need an exception list longer than the argument it saves. I say so in the comment on the helper, because it is the tempting next simplification for whoever reads this later.

A table of prepared messages is the other obvious shape, but it would change behaviour. The present lines construct a new object on every call, so a caller that alters the message it receives affects nobody else. Sharing instances would lose that. Create therefore does the construction itself and keeps no state, and its comment states that each call gets its own object.

The description deserves the same care. Each method reads its property on AuthenticationServiceResource at the moment it is called, and that is probably a generated resource class whose text can depend on the current culture. Passing the property as an argument still reads it on every call. The only shift is that the text is read just before the object is constructed instead of during its initialisation, and I see no way for a caller to observe that.

The order of the parameters is deliberate. Code and description are both strings, so placing them next to each other would let a swapped pair compile silently. With the integer status between them, exchanging any two neighbouring arguments is a compile error. Exchanging the first and last would still compile, but a literal such as "1301" at the end of a call is easy to notice.

On types, the status literals are assigned straight to StatusCode today, so the property accepts an integer constant. An int parameter fits if the property is int, which it probably is for a status code; it would fail to compile only if the property were something narrower. That would show up at the first build, not at run time.

Two examples show that nothing moves. CannotDeremineIdentity() currently yields Code "1101", Level 1, StatusCode 422 and the CannotDetermineIdentity text. Afterwards it calls Create with "1101", 422 and that same property, and Create fills in Level 1, so the four values are identical. UserLockedOut() currently yields "1208", 1, 400 and the UserLockedOut text, and the new call passes "1208" and 400 with the same property, giving the same result.

The main risk in work like this is a transcription error, so I keep the odd spellings exactly. The method CannotDeremineIdentity is a public name, and the resource property InvalidIdentityMappnig has to match its definition elsewhere. Correcting either would be a separate piece of work touching other files, and it would gain nothing for this one.

The program registers AuthenticationServiceResources as the scoped implementation of IAuthenticationServiceResources. That registration is unaffected: Create is private and static, so it adds nothing to the contract, and no constructor or dependency is introduced. Anything resolving the interface gets the same set of messages as before, and no other file needs to follow.

A test worth having is a table of all fourteen methods with their expected code and status, checking that Level is 1 and that Description equals the matching resource property. That guards against a mismatched pair, which is the one mistake the compiler does not catch. A second, smaller test should call the same method twice and assert that the two results are different instances, so that a later attempt to share messages has to be a conscious decision.

@@ -19,13 +19,7 @@
         /// </summary>
         public ErrorMessage CannotDeremineIdentity()
         {
-            return new ErrorMessage()
-            {
-                Code = "1101",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.CannotDetermineIdentity
-            };
+            return Create("1101", 422, AuthenticationServiceResource.CannotDetermineIdentity);
         }
 
         /// <summary>
@@ -34,13 +28,7 @@
         /// </summary>
         public ErrorMessage DisabledServiceKey()
         {
-            return new ErrorMessage()
-            {
-                Code = "1201",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.DisabledServiceKey
-            };
+            return Create("1201", 422, AuthenticationServiceResource.DisabledServiceKey);
         }
 
         /// <summary>
@@ -48,13 +36,7 @@
         /// </summary>
         public ErrorMessage EmptyUsernameOrPassword()
         {
-            return new ErrorMessage()
-            {
-                Code = "1301",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.EmptyUsernameOrPassword
-            };
+            return Create("1301", 422, AuthenticationServiceResource.EmptyUsernameOrPassword);
         }
 
         /// <summary>
@@ -62,35 +44,17 @@
         /// </summary>
         public ErrorMessage ExternalProviderNotFound()
         {
-            return new ErrorMessage()
-            {
-                Code = "1102",
-                Level = 1,
-                StatusCode = 400,
-                Description = AuthenticationServiceResource.ExternalProviderNotFound
-            };
+            return Create("1102", 400, AuthenticationServiceResource.ExternalProviderNotFound);
         }
 
         public ErrorMessage FailedToFetchDiscoveryDocument()
         {
-            return new ErrorMessage()
-            {
-                Code = "1103",
-                Level = 1,
-                StatusCode = 400,
-                Description = AuthenticationServiceResource.FailedToFetchDiscoveryDocument
-            };
+            return Create("1103", 400, AuthenticationServiceResource.FailedToFetchDiscoveryDocument);
         }
 
         public ErrorMessage InvalidExternalRequest()
         {
-            return new ErrorMessage()
-            {
-                Code = "1104",
-                Level = 1,
-                StatusCode = 400,
-                Description = AuthenticationServiceResource.InvalidExternalRequest
-            };
+            return Create("1104", 400, AuthenticationServiceResource.InvalidExternalRequest);
         }
 
         /// <summary>
@@ -98,35 +62,17 @@
         /// </summary>
         public ErrorMessage InvalidIdentityMapping()
         {
-            return new ErrorMessage()
-            {
-                Code = "1105",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.InvalidIdentityMappnig
-            };
+            return Create("1105", 422, AuthenticationServiceResource.InvalidIdentityMappnig);
         }
 
         public ErrorMessage InvalidProject()
         {
-            return new ErrorMessage()
-            {
-                Code = "1302",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.InvalidProject
-            };
+            return Create("1302", 422, AuthenticationServiceResource.InvalidProject);
         }
 
         public ErrorMessage InvalidServiceKey()
         {
-            return new ErrorMessage()
-            {
-                Code = "1202",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.InvalidServiceKey
-            };
+            return Create("1202", 422, AuthenticationServiceResource.InvalidServiceKey);
         }
 
         /// <summary>
@@ -134,13 +80,7 @@
         /// </summary>
         public ErrorMessage InvalidUsernameOrPassword()
         {
-            return new ErrorMessage()
-            {
-                Code = "1203",
-                Level = 1,
-                StatusCode = 422,
-                Description = AuthenticationServiceResource.InvalidUsernameOrPassword
-            };
+            return Create("1203", 422, AuthenticationServiceResource.InvalidUsernameOrPassword);
         }
 
         /// <summary>
@@ -149,35 +89,17 @@
         /// </summary>
         public ErrorMessage LoginNotEnabled()
         {
-            return new ErrorMessage()
-            {
-                Code = "1205",
-                Level = 1,
-                StatusCode = 401,
-                Description = AuthenticationServiceResource.LoginNotEnabled
-            };
+            return Create("1205", 401, AuthenticationServiceResource.LoginNotEnabled);
         }
 
         public ErrorMessage NotSignedIn()
         {
-            return new ErrorMessage()
-            {
-                Code = "1206",
-                Level = 1,
-                StatusCode = 401,
-                Description = AuthenticationServiceResource.NotSignedIn
-            };
+            return Create("1206", 401, AuthenticationServiceResource.NotSignedIn);
         }
 
         public ErrorMessage SessionExpired()
         {
-            return new ErrorMessage()
-            {
-                Code = "1207",
-                Level = 1,
-                StatusCode = 401,
-                Description = AuthenticationServiceResource.SessionExpired
-            };
+            return Create("1207", 401, AuthenticationServiceResource.SessionExpired);
         }
 
         /// <summary>
@@ -185,12 +107,22 @@
         /// </summary>
         public ErrorMessage UserLockedOut()
         {
+            return Create("1208", 400, AuthenticationServiceResource.UserLockedOut);
+        }
+
+        /// <summary>
+        /// Builds a new message on every call, so callers never share an instance. Level is 1 for
+        /// every authentication message. The status is passed in because it does not follow from
+        /// the first two digits of the code: 1104 answers 400 and 1105 answers 422.
+        /// </summary>
+        private static ErrorMessage Create(string code, int statusCode, string description)
+        {
             return new ErrorMessage()
             {
-                Code = "1208",
+                Code = code,
                 Level = 1,
-                StatusCode = 400,
-                Description = AuthenticationServiceResource.UserLockedOut
+                StatusCode = statusCode,
+                Description = description
             };
         }
     }
